When the message handler fails, DSMessageAdapter hides it completely. The send methods catch every exception and discard it, so the text and the cause of the failure both vanish. If the handler cannot be created in the first place, that exception escapes instead and can hit callers that only wanted to report another error.

Callers should never get an exception from sending or from a failed handler creation. Each failure should appear in the standard .NET trace output with its cause and any text being sent. A later send should still work once the handler can be created. After Destroy, sending stays a silent no-op.

The adapter exists to get a text in front of someone, and its failure path does the opposite. SendMessage, SendWarning, SendErrorDialog and SendError each end in a catch (System.Exception) whose body is only the comment about protecting TAM. When SubmitMessage throws, the exception object is not even named, so the cause is gone. The text that should have reached the output window is gone with it.

The callers make this loss worse than it sounds. ToolWindow passes ex.ToString() to SendMessage as a log-only message and ex.Message to SendWarning. The text that disappears is therefore often the only description of an earlier failure, and after a failed send nobody learns of either problem.

The second weakness points the other way. Initialize calls MessageHandlerFactory.CreateMessageHandler with no try around it, so an exception from the factory leaves Initialize and probably reaches whoever asked for the adapter. For a caller that is already inside a catch block, the new exception replaces the one it was trying to report. One class therefore hides the failures of sending and leaks the failure of starting up.

The rule behind the existing comment is right, and I keep it: nothing thrown by messaging may reach TAM. What is missing is a second channel that does not depend on the message handler. System.Diagnostics.Trace suits this, because it is in the standard library and needs no setup in this class. Whoever runs the host decides which listeners receive it. Rethrowing would break the protection, and sending the failure through the same handler would use the very object that has just failed.

I put the reporting in one private static method, ReportFailure, which takes the operation, the text and the exception. Each catch block keeps its comment and adds one call. I write System.Diagnostics.Trace in full, in the same way as the file already writes System.Exception. That avoids a new using directive and any clash with a type called Trace in the imported namespaces.

Take a warning with the text "Layout not restored", and suppose SubmitMessage throws an InvalidOperationException. Under the present lines the catch block runs, does nothing, and SendWarning returns. Under the new lines SendWarning also returns normally, but an error entry is traced. It begins with "ControlManager: Sending a warning failed. Text: 'Layout not restored'. Cause:", followed by the exception's full string including its stack trace.

For creation, a try around the factory call alone is not enough. If Initialize caught the exception and left the adapter switched off, one temporary failure could silence it for good. So the flag and the handler need separate meanings. initialized now says only that Destroy has not run, and a null messageHandler says that creation has not succeeded yet. Initialize sets the flag first and then attempts the creation.

The creation itself moves into GetMessageHandler, which returns the existing handler or creates one with the same arguments as before: 66, 0 and "ControlManager". The senders call it inside their try blocks, so a repeated creation failure takes the same path as a failed submit and is reported with the text. I keep the early attempt in Initialize, because moving creation to the first send would change when the handler comes into existence for no benefit here.

Suppose the factory throws on the first two calls and works on the third. Today the first exception leaves Initialize and the text is never handled. With the new lines the first failure is traced as "Creating the message handler" with the text "(none)". The send that follows makes the second attempt, which is traced with its own text. The next send creates the handler and submits normally. Two entries for one call are slightly noisy, but the second one carries the text, so I accept that.

SendErrorDialog needs finer treatment because it does two things. If SubmitMessage throws, the error has not gone through the handler at all. If DisplayMessages throws, the error is already submitted and only the dialog is missing. At present one catch covers both cases and says nothing about either. I give DisplayMessages its own inner try, so the trace says "Displaying the error dialog" in the second case and "Sending an error for the dialog" in the first. I do not try to show the dialog after a failed submit, since DisplayMessages is given the message that SubmitMessage returns, and in that case there is none.

Reporting must not become a new source of exceptions. A trace listener can throw, for example when it writes to a file that is no longer writable, and ReportFailure runs inside catch blocks where nothing else would stop that exception. Its body is therefore guarded too, and that last catch stays empty on purpose, because no further channel is left. The text is passed as a format argument and not as part of the format string, so braces in an exception message are harmless. A null text is written as "(none)".

Destroy needs care, because a getter that creates the handler on demand could bring a destroyed adapter back to life. Destroy clears messageHandler and initialized together, and the send methods are guarded by that flag, so GetMessageHandler is not reached after a completed Destroy. The present comment there explains the pair as protection from a null handler. That is no longer the whole reason, so I reword it. The description at the top of the file also says that exceptions are swallowed, and it has to mention the trace and the new creation attempt.

Callers can notice two differences. Asking for the adapter no longer throws when the handler cannot be created, and failures now appear in the trace output. Signatures stay as they are, and a successful send submits the same message with the same null arguments. TraceError is compiled only when the TRACE symbol is defined. The project probably defines it, as C# projects usually do, but the build settings still have to be checked.

A test should attach a trace listener and put a throwing handler behind the adapter. For all four senders it should check that no exception gets out and that the entry holds both the text and the cause. For SendErrorDialog it should separate a failing SubmitMessage from a failing DisplayMessages and expect exactly one entry in each case. Further cases are a listener that throws, a creation that fails before it succeeds, and a send after Destroy that neither traces nor creates a handler. Because the factory is called statically, the creation cases probably need some arrangement in the test project.

@@ -1,8 +1,11 @@
 /*
  * A lazily created singleton wraps one message handler, created with fixed module identifiers, and
  * turns strings into ToolWindowMessage objects with a chosen severity before submitting them.
- * Every send method does nothing once Destroy has cleared the initialized flag and swallows any
- * exception thrown while building or submitting. DORVANEXUndoServices activates a legacy undo
+ * Every send method does nothing once Destroy has cleared the initialized flag. No exception
+ * thrown while creating the handler or while building, submitting or displaying a message leaves
+ * the adapter; it is written to the trace output together with the message text, and a handler
+ * that could not be created is tried again on the next send.
+ * DORVANEXUndoServices activates a legacy undo
  * stack with its command ids on Create and again on each current-context change until Destroy
  * unsubscribes.
  */
@@ -77,11 +80,12 @@
                     {
                         localMessage.DialogFormat = DialogFormat.LogOnly;
                     }
-                    this.messageHandler.SubmitMessage(localMessage, null, null);
-                }
-                catch (System.Exception)
+                    this.GetMessageHandler().SubmitMessage(localMessage, null, null);
+                }
+                catch (System.Exception ex)
                 {
                     // catch all exceptions so that TAM is protected
+                    ReportFailure("Sending a message", message, ex);
                 }
             }
         }
@@ -104,11 +108,12 @@
                     {
                         localMessage.DialogFormat = DialogFormat.LogOnly;
                     }
-                    this.messageHandler.SubmitMessage(localMessage, null, null);
-                }
-                catch (System.Exception)
+                    this.GetMessageHandler().SubmitMessage(localMessage, null, null);
+                }
+                catch (System.Exception ex)
                 {
                     // catch all exceptions so that TAM is protected
+                    ReportFailure("Sending a warning", message, ex);
                 }
             }
         }
@@ -129,13 +134,22 @@
                         Severity = Severity.Error
                     };
                     localMessage.AddParameter(message);
-                    IMessage toBeDisplayed = this.messageHandler.SubmitMessage(localMessage, null, null);
-
-                    this.messageHandler.DisplayMessages(toBeDisplayed, null, null);
-                }
-                catch (System.Exception)
+                    IMessage toBeDisplayed = this.GetMessageHandler().SubmitMessage(localMessage, null, null);
+
+                    try
+                    {
+                        this.messageHandler.DisplayMessages(toBeDisplayed, null, null);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // The error is already submitted here, so only the dialog is missing.
+                        ReportFailure("Displaying the error dialog", message, ex);
+                    }
+                }
+                catch (System.Exception ex)
                 {
                     // catch all exceptions so that TAM is protected
+                    ReportFailure("Sending an error for the dialog", message, ex);
                 }
             }
         }
@@ -158,11 +172,12 @@
                     {
                         localMessage.DialogFormat = DialogFormat.LogOnly;
                     }
-                    this.messageHandler.SubmitMessage(localMessage, null, null);
-                }
-                catch (System.Exception)
+                    this.GetMessageHandler().SubmitMessage(localMessage, null, null);
+                }
+                catch (System.Exception ex)
                 {
                     // catch all exceptions so that TAM is protected
+                    ReportFailure("Sending an error", error, ex);
                 }
             }
         }
@@ -170,8 +185,8 @@
         // Clean up
         internal void Destroy()
         {
-            // Clearing the handler together with the flag keeps the guards in the send methods
-            // from reaching a null handler.
+            // The flag has to be cleared together with the handler: the guards in the send methods
+            // check it, and without them the next send would create a new handler.
             this.messageHandler = null;
             this.initialized = false;
         }
@@ -182,12 +197,58 @@
         // simple message initialization
         private void Initialize()
         {
-            // The module number, submodule number and name match those each ToolWindowMessage sets
-            // on itself.
-            this.messageHandler = MessageHandlerFactory.CreateMessageHandler(66, 0, "ControlManager");
-
-            // normal end
+            // Only Destroy turns the adapter off. A failed creation of the handler does not, so
+            // the flag is set before the first attempt.
             this.initialized = true;
+
+            try
+            {
+                this.GetMessageHandler();
+            }
+            catch (System.Exception ex)
+            {
+                // The caller may be reporting another error already and must not get this one
+                // instead. The next send tries to create the handler again.
+                ReportFailure("Creating the message handler", null, ex);
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the message handler and creates it if no earlier attempt has succeeded. Creation
+        /// errors are passed on to the caller. Must not be called after Destroy, because it would
+        /// create a new handler for the disabled adapter.
+        /// </summary>
+        private IMessageHandler GetMessageHandler()
+        {
+            if (this.messageHandler == null)
+            {
+                // The module number, submodule number and name match those each ToolWindowMessage
+                // sets on itself.
+                this.messageHandler = MessageHandlerFactory.CreateMessageHandler(66, 0, "ControlManager");
+            }
+            return this.messageHandler;
+        }
+
+
+        /// <summary>
+        /// Writes a failed operation with its message text and cause to the trace output, which
+        /// does not depend on the message handler. Never throws.
+        /// </summary>
+        private static void ReportFailure(string operation, string text, System.Exception cause)
+        {
+            try
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "ControlManager: {0} failed. Text: '{1}'. Cause: {2}",
+                    operation,
+                    text ?? "(none)",
+                    cause);
+            }
+            catch (System.Exception)
+            {
+                // a trace listener can fail too, and there is no further channel to report to
+            }
         }
 
 
